In table extraction, the gap from which text is split into rows or columns depends only on the usual line height or character width times a coefficient. A table area with large type gets a very wide gap, one with tiny type a very narrow one, and one with nothing to measure gets zero. Callers who know their documents need to set an optional lower and upper limit on that gap, separately for rows and columns. If the two limits contradict each other, the lower one should win. With no limits set, results must stay exactly as they are today.

Both distance methods do the same thing today: take the middle of the measured values and multiply it by a coefficient, 0.5 for rows and 1.5 for columns by default. The result is purely relative. No property lets a caller say that a gap below some size never separates rows, or that a gap above some size always separates columns. Short of overriding the distance methods, the coefficient is the only control, and it scales every table area alike.

The weakest case is an area with nothing to measure. The comment on Median says it gives 0 when there are no positive values, and 0 times any ordinary coefficient is still 0. The smallest separating gap is then zero, so the extractor probably treats almost any gap as a boundary. Raising the coefficient cannot help, because there is nothing for it to multiply. At the other end, if the middle line height is 40, the row gap is 20, and rows set 15 apart would probably run together. Lowering the coefficient to cure that also lowers the gap in areas of ordinary type, where it may already be right.

I therefore want limits on the finished gap, as absolute distances in the same units as the measured heights and widths. I considered a fixed distance that replaces the computed one, but that throws away the adaptation to type size that makes the coefficient useful. A limit only matters when the computed value goes out of range. Filtering the heights or widths before taking the middle is another option, but it does nothing for the empty case and makes the result harder to predict from the settings.

Rows and columns get their own pair, since they already have their own coefficients and are measured from different things. Each limit is a nullable float that starts out unset. A plain float with 0 as the lower default looks simpler, but it would quietly lift a negative result to 0 for anyone using a negative coefficient today. With null there is no such case: a comparison against an unset limit is false, so the computed gap passes through untouched. The extractor falls back to the shared default options when it is given none, and those carry no limits either, so existing calls get what they get now.

With the default row coefficient and no positive heights, the row method returns 0 at present, and it still does when the limits are unset. With a lower limit of 3 it returns 3. For columns, a middle character width of 6 gives 9 now; with an upper limit of 8 the new code gives 8, and with an upper limit of 12 it remains 9.

The two limits can contradict each other, say a lower one of 5 and an upper one of 4. Rejecting that in the setters would make the order of assignment matter, because moving both limits upwards could pass through an invalid state. I prefer a defined outcome: the upper limit is applied first and the lower one after it, so the lower one wins and the answer here is 5. The comment on the shared helper should say so, because it cannot be guessed from the property names.

Both distance methods are virtual, so a derived class that computes its own gap without calling the base method will not have the limits applied. I think that is right: such an override has taken over the decision, and its results should not shift underneath it. An override that scales the base result will see the limited value, but only once somebody sets a limit.

Tests should pin the unset case for both directions, including empty input still giving 0. They should also check a lower limit lifting that 0, an upper limit cutting a large gap, a gap within both limits coming back unchanged, and the contradictory pair resolving to the lower limit. One more check is worthwhile: setting row limits must leave the column gap alone, and the other way round, since the two calls are near copies and easy to cross.

@@ -32,10 +32,34 @@
         public float CoefMinimumDistanceBetweenRows { get; set; } = 0.5f;
 
         /// <summary>
+        /// Gets or sets the lower limit of the gap that splits text into rows, in the units of
+        /// the line heights. A smaller computed gap is raised to it; null sets no limit.
+        /// </summary>
+        public float? RowDistanceLowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the gap that splits text into rows, in the units of
+        /// the line heights. A larger computed gap is cut to it; null sets no limit.
+        /// </summary>
+        public float? RowDistanceUpperLimit { get; set; }
+
+        /// <summary>
         /// Gets or sets the gap between columns, as a part of the usual character width, from
         /// which text is split into columns.
         /// </summary>
         public float CoefMinimumDistanceBetweenCols { get; set; } = 1.5f;
+
+        /// <summary>
+        /// Gets or sets the lower limit of the gap that splits text into columns, in the units
+        /// of the character widths. A smaller computed gap is raised to it; null sets no limit.
+        /// </summary>
+        public float? ColDistanceLowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the gap that splits text into columns, in the units
+        /// of the character widths. A larger computed gap is cut to it; null sets no limit.
+        /// </summary>
+        public float? ColDistanceUpperLimit { get; set; }
 
         /// <summary>
         /// Gives the smallest vertical gap that separates two rows, from the heights of the text
@@ -43,7 +67,8 @@
         /// </summary>
         public virtual float GetMinimumDistanceBetweenRows(IEnumerable<float> rowHeights)
         {
-            return Median(rowHeights) * CoefMinimumDistanceBetweenRows;
+            float gap = Median(rowHeights) * CoefMinimumDistanceBetweenRows;
+            return Limit(gap, RowDistanceLowerLimit, RowDistanceUpperLimit);
         }
 
         /// <summary>
@@ -52,7 +77,22 @@
         /// </summary>
         public virtual float GetMinimumDistanceBetweenCols(IEnumerable<float> charWidths)
         {
-            return Median(charWidths) * CoefMinimumDistanceBetweenCols;
+            float gap = Median(charWidths) * CoefMinimumDistanceBetweenCols;
+            return Limit(gap, ColDistanceLowerLimit, ColDistanceUpperLimit);
+        }
+
+        /// <summary>
+        /// Holds a gap within the limits that are set. The lower limit wins where the two
+        /// contradict each other.
+        /// </summary>
+        private static float Limit(float gap, float? lower, float? upper)
+        {
+            // a comparison with an unset limit is false
+            if (gap > upper)
+                gap = upper.Value;
+            if (gap < lower)
+                gap = lower.Value;
+            return gap;
         }
 
         /// <summary>
